The client-side service types carry raw data and leave all interpretation to callers. An item's lock state is spread over UserLocked, ClientLocked, IsLockOwner and LockOwner, and every caller has to work out for itself whether the item is locked, who holds the lock and whether it can be edited. An error status likewise exposes only a bare conflict array that callers walk by hand. We want these types to answer those questions themselves, in one agreed way. Names should be matched with the application's configured comparison. The wire format must not change.

These types are the data contracts the client exchanges with the service. Each property marked [DataMember] is part of the message. The types already hold one small piece of interpretation: MCErrorStatus.Succeed is a plain computed property with no [DataMember], and it turns ErrorType == 0 into a bool. That is the pattern I want to extend. The serializer only picks up members marked [DataMember], so anything computed and unmarked stays out of the wire format.

MCItemInfo exposes five lock-related members: UserLocked, ClientLocked, IsLockOwner, LockOwner and IsReadOnly, plus IsFolder. None of them alone says "someone else holds this item", and the type offers nothing that combines them. The item wrapper in the add-in already forwards IsFolder and IsReadOnly one by one. Each screen that shows or acts on a lock probably builds its own mix of these flags, and two such mixes can easily disagree. I want one definition that lives next to the data.

I read the flags like this. UserLocked and ClientLocked are two ways an item can be locked, so an item counts as locked when either is true. IsLockOwner tells whether the current user holds that lock. LockOwner is the name of whoever holds it. From that I get three states: not locked, locked by the current user, and locked by someone else. I model them as a small public enum, MCItemLockState, with explicit values 0, 1 and 2 and no data contract, because it never goes over the wire. The item exposes it through a computed LockState property. I also add an IsLocked bool and a CanModify bool. CanModify is false for folders and read-only items, and false when another user holds the lock.

Take an item with UserLocked true, ClientLocked false, IsLockOwner false, IsReadOnly false and IsFolder false. Today a caller gets five separate bools and must decide for itself. With the new members, IsLocked is true, LockState is LockedByOtherUser and CanModify is false. Flip IsLockOwner to true and LockState becomes LockedByCurrentUser, with CanModify true.

One edge case is an item where IsLockOwner is true but neither lock flag is set. I treat that as NotLocked. The lock flags decide whether a lock exists, and ownership only refines an existing lock, so a stale IsLockOwner cannot make an unlocked item look reserved. Another edge case is a read-only item locked by the current user. CanModify stays false there, because IsReadOnly is checked before the lock state. I think that is right: a lock does not override the server's read-only verdict.

Callers sometimes also know a user id, such as the Windows identity the agent puts into ApplUserId, and want to ask whether that user holds the lock. So MCItemInfo gains IsLockedBy(userId, comparison). It returns true only if the item is locked and LockOwner equals the id under the given comparison. A null LockOwner compared with a non-null id gives false through string.Equals, so no null checks are needed.

The comparison is a parameter, not something hard-coded, because the program already has a configured comparison: MCAuthoringAppInfo.StrComparison, which the agent sets to InvariantCultureIgnoreCase. Hard-coding Ordinal or OrdinalIgnoreCase here would quietly contradict that setting. To make the configured value easy to use, MCAuthoringAppInfo gets a NamesEqual(first, second) method that calls string.Equals with its own StrComparison. A caller that holds the application info can then compare names the same way everywhere. MCAuthoringAppInfo is a struct, and a default one has StrComparison equal to CurrentCulture, the zero value of the enum. That is a legitimate comparison, so a default struct still works without a guard.

On the error side, MCErrorStatus.Conflicts can be null or empty, and the module that handles lock results checks for null before looping. I add HasConflicts, which is true only for a non-null, non-empty array, and ConflictCount, which gives 0 for null. ContainsConflictCode(code) answers the frequent question of whether a given conflict code appears, such as the 16002 the module works with. GetConflictsForModel(modelName, comparison) returns the conflicts tied to one model name, compared under the caller's rule. Null entries inside the array are skipped in both methods, since the array comes from the service and nothing guarantees it is dense.

GetConflictsForModel always returns an array, empty when nothing matches or when Conflicts is null. Callers can then loop over it without another null check, and the element type matches the Conflicts property. I build it with a List<MCConflict> and ToArray. That is the only reason for the new System.Collections.Generic import. I deliberately do not write it as a LINQ query, because the file does not use LINQ today and a plain loop reads fine next to the rest of it.

The per-model matching itself sits on MCConflict as IsForModel(modelName, comparison). The error status delegates to it, so the rule for "this conflict concerns that model" is written once. For example, take a status whose Conflicts holds one entry with ConflictCode 16002 and ModelName "a.xmcd". ContainsConflictCode(16002) is true, ContainsConflictCode(16001) is false, and GetConflictsForModel("A.XMCD", StringComparison.OrdinalIgnoreCase) returns a one-element array. Under StringComparison.Ordinal the same call returns an empty array.

New bool members follow the file's existing habit of [return: MarshalAs(UnmanagedType.U1)] on bool getters and on bool-returning methods. I keep that so the types stay consistent for any interop consumer. ConflictCount, LockState and the array-returning method have no such attribute, because it only concerns bools.

I leave several things alone on purpose. ToString on MCItemInfo keeps its exact text; adding the lock state there would change output that someone may log or parse. No existing property changes name, type or attributes, and nothing new carries [DataMember], so the message shapes the service expects remain identical. Succeed keeps its definition. The lines in the agent that fill MCServerInfo, MCAuthoringAppInfo and MCUserInfo, and the module's own loop over Conflicts, compile and behave as before.

An alternative would be to put these helpers in the add-in's item wrapper or in the module that handles lock results. But that would tie the interpretation to one consumer, and the conflict-form code would probably need the same logic again. Keeping it on the contract types means every consumer of the library gets the same answers.

Tests should pin down the following. LockState gives all three values for the flag combinations above, including the stale-IsLockOwner case, which must give NotLocked. CanModify is false for folders, for read-only items and for items locked by another user. IsLockedBy respects the comparison passed in and returns false for an unlocked item even when LockOwner matches. HasConflicts and ConflictCount behave for null, empty and populated arrays. ContainsConflictCode and GetConflictsForModel skip null entries and never return null. NamesEqual follows StrComparison, including the default struct. One more test should serialize an item and a status and confirm that none of the new members appear in the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -50,6 +51,12 @@
 
         [DataMember]
         public StringComparison StrComparison { get; set; }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool NamesEqual(string first, string second)
+        {
+            return string.Equals(first, second, StrComparison);
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
@@ -87,6 +94,43 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return ErrorType == 0; }
         }
+
+        public bool HasConflicts
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return Conflicts != null && Conflicts.Length > 0; }
+        }
+
+        public int ConflictCount
+        {
+            get { return Conflicts != null ? Conflicts.Length : 0; }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsConflictCode(int conflictCode)
+        {
+            if (Conflicts == null)
+                return false;
+            foreach (MCConflict conflict in Conflicts)
+            {
+                if (conflict != null && conflict.ConflictCode == conflictCode)
+                    return true;
+            }
+            return false;
+        }
+
+        public MCConflict[] GetConflictsForModel(string modelName, StringComparison comparison)
+        {
+            List<MCConflict> result = new List<MCConflict>();
+            if (Conflicts == null)
+                return result.ToArray();
+            foreach (MCConflict conflict in Conflicts)
+            {
+                if (conflict != null && conflict.IsForModel(modelName, comparison))
+                    result.Add(conflict);
+            }
+            return result.ToArray();
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
@@ -104,6 +148,12 @@
 
         [DataMember]
         public string ModelName { get; set; }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsForModel(string modelName, StringComparison comparison)
+        {
+            return string.Equals(ModelName, modelName, comparison);
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
@@ -202,6 +252,34 @@
 
         [DataMember]
         public string Version { get; set; }
+
+        public bool IsLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return UserLocked || ClientLocked; }
+        }
+
+        public MCItemLockState LockState
+        {
+            get
+            {
+                if (!IsLocked)
+                    return MCItemLockState.NotLocked;
+                return IsLockOwner ? MCItemLockState.LockedByCurrentUser : MCItemLockState.LockedByOtherUser;
+            }
+        }
+
+        public bool CanModify
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return !IsFolder && !IsReadOnly && LockState != MCItemLockState.LockedByOtherUser; }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsLockedBy(string userId, StringComparison comparison)
+        {
+            return IsLocked && string.Equals(LockOwner, userId, comparison);
+        }
 
         public override string ToString()
         {
@@ -217,4 +295,11 @@
             return text;
         }
     }
+
+    public enum MCItemLockState
+    {
+        NotLocked = 0,
+        LockedByCurrentUser = 1,
+        LockedByOtherUser = 2
+    }
 }
